A blank design-time row accepts writes before it has been validated, but it refuses every read until then. A caller that has just filled in a column cannot get that value back and receives an InvalidOperationException instead. Let a caller read back, by column index, the columns written so far. Columns not yet written, keys, captions and lookups by field definition alone must keep failing as they do now. Callers also need a way to ask beforehand whether a column can be read, so that an editing surface need not rely on catching exceptions.

The row has two rules that do not fit together. The write check passes as soon as the row is not read-only for the given update mode and the column index is valid, and its own comment says this is so that values can be set before validation. The read side knows nothing about that. GetValue, InternalGet, GetAsString and InternalGetAsString all begin with ThrowExWhenNoSetAllRowsValue, which looks only at _hasSetRowValues. A caller may therefore put a value in and is then told that the row has nothing to offer.

The cause is that one boolean stands for the whole row. It is false until the first ValidateAll starts its initialization, and while it is false no column is distinguished from any other. That is sensible for a column nobody has touched, because its default has not been filled in yet. It is wrong for a column the caller has just set, because that value exists and is the one the caller wants to show again.

Simply opening all reads before validation is not an option. The exception protects callers from taking an unfilled column for a real empty value, and that protection is worth keeping. What the class lacks is knowledge of which columns have been written, so I keep a small list of indexes, _earlyWrittenFields, and let the index-based readers consult it.

The natural place to fill that list is CheckFieldCanWriteAndThrowWhenInvalid, since it receives the column index and already decides whether a write is let through. I record the index only after both checks have passed, so a write refused for read-only state or for a bad index leaves no trace. I also record only while _hasSetRowValues is false. Once the row is validated, the list has no purpose.

There is a limit to this that I accept. The check runs before the value is stored, so if the base class fails later, for example while converting the value, the column still counts as written. A read then returns whatever the base row holds for that column. Wrapping the setters would be more exact, but it would mean overriding a whole family of write methods for a rare case. The field comment says that the write was let through, which is the accurate claim.

Letting the outer accessor through is not enough by itself. The base implementation of GetValue may well call InternalGet, or may consult the row keys for a dimension column, and those accessors are overridden here with the same guard. A permitted read could then fail halfway. I handle this with a depth counter: BeginFieldRead raises it for a column written early, ThrowExWhenNoSetAllRowsValue passes while it is above zero, and EndFieldRead lowers it in a finally block. An exception from the base class therefore cannot leave the row open.

I considered turning _hasSetRowValues to true for the duration of such a read, which would need no second field. I decide against it because the flag also decides whether initialization still has to run and, with this change, whether a write is recorded. A counter that means only that an early read is in progress cannot disturb either decision, and it nests correctly when one index-based accessor calls another.

Take a fresh row on which column 3 is written and nothing else. Under the present lines, GetAsString(3) reaches the guard with _hasSetRowValues false and throws InvalidOperationException. Under the new lines the write has left 3 in _earlyWrittenFields, so BeginFieldRead raises the depth to 1 and returns true, the base value is returned, and the depth goes back to 0.

On the same row, GetAsString(4) behaves alike before and after. Column 4 is not in the list, so BeginFieldRead calls the guard, the depth is 0, and the same exception with the same text comes out. An index that is not a valid column can never have been recorded, so it too still meets the guard first on an unvalidated row. After validation, BeginFieldRead returns false without raising anything, and the read goes straight to the base class.

The accessors that take only a FieldDefine stay closed. The write check hands me an index, and these accessors give me none. Mapping one to the other would mean relying on a lookup in the base class whose behaviour for special fields I would have to check first. InternalGetAsString is different because it receives both, so it can follow the index rule. Keys, captions and the entity properties also stay closed, since they describe the row as a whole and make sense only once the defaults are in.

For the question asked in advance I add CanReadField. It verifies the index in the same way as a write does, then answers true when the row is initialized or the column is in the list. Verifying matters because otherwise a validated row would say yes to a column that does not exist. An editing surface can use it to decide between showing a value and showing an empty cell without provoking an exception.

The list has to follow the life of the row. When initialization succeeds I clear it, because every column is readable from then on. When initialization fails, the flag goes back to false and I keep the list, so the caller can still see its own input and correct it before trying again. Some defaults may already have been filled in by then, so such a read shows what the row holds at that moment. The comment in the catch block says the row stays unreadable, which would no longer be true, so I reword it.

Delete also has to clear the list, otherwise a row deleted before validation would still claim readable columns. I do this after base.Delete succeeds and before the table drops the row, so a failed deletion loses nothing. The table's registration step reads RowKeys from the row, and it runs inside the first ValidateAll after the flag is set, so this change does not affect it.

Tests should pin down the boundary from both sides. A column written before validation reads back through GetValue, InternalGet and GetAsString by index, while an unwritten column, RowKeys and the FieldDefine overloads still throw. A refused write must not open its column. After an early read, RowKeys must throw again, which proves the depth returned to zero, and the same must hold when the base read itself throws. CanReadField should be checked before a write, after a write, after validation, after a failed initialization and after deletion.

@@ -1,13 +1,16 @@
 /*
- * Represents a design-time entity row that exists before its values are filled in; every read
- * accessor checks a flag and throws InvalidOperationException until ValidateAll has run once. The
- * first ValidateAll sets the flag, fills default dimension and non-dimension field values, and
- * registers the row with its table through AddEmptyRowAfterSetAllValues. Later calls skip that
- * step and only run the base validation. Writes are allowed before validation, because the write
- * check looks only at the read-only state and the column index. Deleting the row also removes it
- * from the table's empty rows.
+ * Represents a design-time entity row that exists before its values are filled in. Until
+ * ValidateAll has run once, the read accessors throw InvalidOperationException, except that a
+ * column written in the meantime can be read back through the accessors that take a column index.
+ * Accessors for keys, captions and entity data, and those that take only a FieldDefine, stay closed
+ * until then. The first ValidateAll sets the flag, fills default dimension and non-dimension field
+ * values, and registers the row with its table through AddEmptyRowAfterSetAllValues. Later calls
+ * skip that step and only run the base validation. Writes are allowed before validation, because
+ * the write check looks only at the read-only state and the column index; it also remembers which
+ * columns were written that early. Deleting the row also removes it from the table's empty rows.
  */
 using System;
+using System.Collections.Generic;
 using CaltaFen.ROL.DataAccess.Design;
 using CaltaFen.ROL.Definitions;
 using com.miletra.expression.nodes;
@@ -21,18 +24,72 @@
         #region fields
 
         /// <summary>
-        /// False until the first ValidateAll whose initialization succeeds; every getter in this
-        /// class throws while it is false.
+        /// False until the first ValidateAll whose initialization succeeds; while it is false, only
+        /// the columns in _earlyWrittenFields can be read, and only by column index.
         /// </summary>
         private bool _hasSetRowValues = false;
 
+        /// <summary>
+        /// Indexes of the columns for which a write was let through before the row was initialized.
+        /// Emptied when the initialization succeeds or the row is deleted.
+        /// </summary>
+        private readonly List<int> _earlyWrittenFields = new List<int>();
+
+        /// <summary>
+        /// Number of nested reads of early written columns in progress. While it is above zero, the
+        /// getters that the base class reaches during such a read do not throw.
+        /// </summary>
+        private int _earlyReadDepth = 0;
+
         #endregion fields
 
         #region private methods
 
+        /// <summary>
+        /// Remembers a column written before the row is initialized, so it can be read back. Does
+        /// nothing once the row is initialized, because every column is readable then.
+        /// </summary>
+        private void RecordEarlyWrite(int fieldIndex)
+        {
+            if (!_hasSetRowValues && !_earlyWrittenFields.Contains(fieldIndex))
+            {
+                _earlyWrittenFields.Add(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// Starts a read by column index. Throws when the row is not initialized and the column has
+        /// not been written either. The result must be passed to EndFieldRead in a finally block.
+        /// </summary>
+        /// <returns>True when this is a read of an early written column.</returns>
+        private bool BeginFieldRead(int columnIndex)
+        {
+            if (_hasSetRowValues || !_earlyWrittenFields.Contains(columnIndex))
+            {
+                this.ThrowExWhenNoSetAllRowsValue();
+                return false;
+            }
+            _earlyReadDepth++;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a read started by BeginFieldRead.
+        /// </summary>
+        private void EndFieldRead(bool isEarlyRead)
+        {
+            if (isEarlyRead)
+            {
+                _earlyReadDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Throws while the row is not initialized, unless an early written column is being read.
+        /// </summary>
         private void ThrowExWhenNoSetAllRowsValue()
         {
-            if (!_hasSetRowValues)
+            if (!_hasSetRowValues && _earlyReadDepth == 0)
             {
                 throw new System.InvalidOperationException("空行没有进行Validate，不能提供此方法调用");
             }
@@ -44,12 +101,15 @@
 
         /// <summary>
         /// Allows a write when the row is not read-only for the given update mode and fieldIndex is
-        /// a valid column, so values can be set on a row that has not been validated yet.
+        /// a valid column, so values can be set on a row that has not been validated yet. A column
+        /// let through before validation is remembered and can be read back by its index.
         /// </summary>
         protected override void CheckFieldCanWriteAndThrowWhenInvalid(int fieldIndex, UpdateMode updateMode)
         {
             this.CheckIsReadOnlyAndThrowEx(updateMode);
             this.VerifyColumnIndex(fieldIndex);
+            // Only after both checks, so a refused write does not open the column for reading.
+            this.RecordEarlyWrite(fieldIndex);
         }
 
         #endregion protected methods
@@ -149,15 +209,39 @@
                 return base.ParentsEntityKeyDataPath;
             }
         }
+        /// <summary>
+        /// Tells whether the column can be read by its index now: either the row has been
+        /// initialized by ValidateAll, or the column was written before that. The index is verified
+        /// in the same way as on a write.
+        /// </summary>
+        public bool CanReadField(int columnIndex)
+        {
+            this.VerifyColumnIndex(columnIndex);
+            return _hasSetRowValues || _earlyWrittenFields.Contains(columnIndex);
+        }
         public override AbstractData GetValue(int columnIndex)
         {
-            this.ThrowExWhenNoSetAllRowsValue();
-            return base.GetValue(columnIndex);
+            bool isEarlyRead = this.BeginFieldRead(columnIndex);
+            try
+            {
+                return base.GetValue(columnIndex);
+            }
+            finally
+            {
+                this.EndFieldRead(isEarlyRead);
+            }
         }
         public override object InternalGet(int fieldIndex)
         {
-            this.ThrowExWhenNoSetAllRowsValue();
-            return base.InternalGet(fieldIndex);
+            bool isEarlyRead = this.BeginFieldRead(fieldIndex);
+            try
+            {
+                return base.InternalGet(fieldIndex);
+            }
+            finally
+            {
+                this.EndFieldRead(isEarlyRead);
+            }
         }
         public override AbstractData GetValue(FieldDefine fieldDefine)
         {
@@ -166,8 +250,15 @@
         }
         public override string GetAsString(int columnIndex)
         {
-            this.ThrowExWhenNoSetAllRowsValue();
-            return base.GetAsString(columnIndex);
+            bool isEarlyRead = this.BeginFieldRead(columnIndex);
+            try
+            {
+                return base.GetAsString(columnIndex);
+            }
+            finally
+            {
+                this.EndFieldRead(isEarlyRead);
+            }
         }
         public override string GetAsString(FieldDefine fieldDefine)
         {
@@ -176,8 +267,15 @@
         }
         protected override string InternalGetAsString(int columnIndex, FieldDefine fieldDefine)
         {
-            this.ThrowExWhenNoSetAllRowsValue();
-            return base.InternalGetAsString(columnIndex, fieldDefine);
+            bool isEarlyRead = this.BeginFieldRead(columnIndex);
+            try
+            {
+                return base.InternalGetAsString(columnIndex, fieldDefine);
+            }
+            finally
+            {
+                this.EndFieldRead(isEarlyRead);
+            }
         }
         public override object GetRowIdValue()
         {
@@ -206,12 +304,15 @@
                     this.InitDimDefaultValue(true);
                     this.InitNonDimFieldDefaultValue();
                     this._entityTable.AddEmptyRowAfterSetAllValues(this);
+                    // Every column is readable from here on, so the early writes no longer matter.
+                    _earlyWrittenFields.Clear();
                 }
                 catch (Exception)
                 {
-                    // Reset on failure so the row stays unreadable, and the next ValidateAll
-                    // repeats the whole initialization, including registering the row with the
-                    // table.
+                    // Reset on failure so the row counts as not validated again, and the next
+                    // ValidateAll repeats the whole initialization, including registering the row
+                    // with the table. The early written columns are kept, so the caller can still
+                    // read back its own input and correct it.
                     _hasSetRowValues = false;
                     throw;
                 }
@@ -224,6 +325,9 @@
             // Base deletion runs first; if it throws, the row is not removed from the table's
             // empty rows.
             base.Delete();
+            // A row deleted before its first ValidateAll must not offer its early written columns
+            // any more.
+            _earlyWrittenFields.Clear();
             this._entityTable.DeleteEmptyRow(this);
         }
 
